Reading a registry value that is not stored as a string, such as a number, a string list or binary data, makes getRegValue throw an InvalidCastException. Callers should get such values as readable, culture-independent text, while string values and missing names keep today's results.

getRegValue passes the name to theKey.GetValue and casts the result to String. GetValue returns an object whose type follows the stored registry type: an int or a long for numeric values, a String[] for a string list, a byte[] for binary data. The cast therefore holds only for string data and for null. Anything else raises InvalidCastException inside the try. The handler that follows is for SecurityException, which is no match, and any later ones probably don't match either, so the exception reaches the caller. The comment above the method even records the restriction, yet other programs can write any type under the same key.

I could catch InvalidCastException and return null, but then a stored number would look the same as an absent name. Converting the value keeps the String return type and gives the caller the data. Calling Convert.ToString on everything is not enough: for an array it yields the type name, and for a null object it yields an empty string. The conversion therefore needs its own branches for null and strings, for lists and for bytes, and only numbers go to Convert.ToString, with the invariant culture so that a minus sign doesn't depend on user settings.

Take a numeric value holding 5. Today the cast throws; afterwards the caller receives "5". A string list holding "a" and "b" also throws today and will come back as "a" and "b" on separate lines. Bytes 0x01 and 0xFF become "01-FF". A 32-bit value with all bits set arrives as the int -1, so its text is "-1"; I accept that because it is the number GetValue reports. An empty list or empty binary value gives an empty string, which stays distinct from null.

Existing callers write "localhost" and read it back, and expect null for a missing name; both pass through the first branch untouched. The method comment has to change because its remark about the cast stops being true. Tests should store an int, a string list and a byte array through RegistryKeyProp and check the exact text of each, next to the string and missing-name cases.

@@ -82,15 +82,15 @@
 		}
 
 		/// <summary>
-		/// A missing value gives null, because GetValue returns null for an absent name. The String
-		/// cast needs the stored value to be a string.
+		/// A missing value gives null, because GetValue returns null for an absent name. A value
+		/// stored with a type other than string is returned as text.
 		/// </summary>
 		public String getRegValue(String valName)
 		{
 			String retVal=null;
 			try
 			{
-				retVal=(String)theKey.GetValue(valName);
+				retVal=valueToText(theKey.GetValue(valName));
 			}
 			catch(SecurityException)
 			{
@@ -110,6 +110,21 @@
 				MessageBox.Show(errorMessage, "Custom Registry Key", MessageBoxButtons.OKCancel, MessageBoxIcon.Hand);
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Null and strings pass through unchanged. A string list gives one entry per line, binary
+		/// data gives hex pairs joined by dashes, and a number gives culture-independent decimal text.
+		/// </summary>
+		private static String valueToText(Object aValue)
+		{
+			if(aValue==null || aValue is String)
+				return (String)aValue;
+			if(aValue is String[])
+				return String.Join(Environment.NewLine, (String[])aValue);
+			if(aValue is byte[])
+				return BitConverter.ToString((byte[])aValue);
+			return Convert.ToString(aValue, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
